Reading a Message in order is clumsy. Every reader keeps its own index variable and bumps it after each typed getter call. A misplaced increment silently shifts every later field. Running past the last value gives only a bare list index error that says nothing about which message ran short.

Message should be able to hand back its values one after another, tracking the position itself. It should report how many values are left, allow skipping fields or starting over, and name the message when a read runs out. The existing indexed getters must keep working exactly as they do today.

Message stores its values in a private list and exposes them one at a time only by index, or all at once through ToGameRequest and ToHashtable. GetInt, GetLong, GetFloat, GetDouble, GetBoolean and GetString each take a uint index, convert whatever sits there with the invariant culture, and let the list throw when the index is past the end. The class keeps no notion of how far a reader has got. Anyone decoding a message field by field has to carry that state outside it.

The program reads messages that way almost everywhere. Profile and power decoders call GetString(offset++), GetDouble(offset++) and GetFloat(offset++), and a lobby reads every value with an index range built from Count(). It works, but the position is bookkeeping duplicated in every decoder. One missing or doubled increment misaligns every field that follows, and nothing catches it. A wrong read usually converts quietly: a double read as an int, or a string that happens to be numeric. When a decoder finally reads past the end, the error is a plain ArgumentOutOfRangeException from the list. It carries no mention of the message Type, and that is the one fact that tells you which decoder disagrees with the sender.

I want Message to own a read position. The position starts at 0. Methods ReadInt, ReadLong, ReadFloat, ReadDouble, ReadBoolean and ReadString return the value at that position and then move past it. Beside them go a Position property, so a reader can see where it is or set it back to 0 to decode again, a Remaining() count, and Skip(uint) for fields a reader does not care about. Remaining() is a method rather than a property to match Count(). Skip takes a uint like the getters' indexes do.

The Read methods do not convert anything themselves. Each one goes through the getter of the same type, so it follows exactly the same rules. A stored "12" reads as 12, a long in range reads as an int, and null reads as 0, false or null. A single private generic helper, Read<T>, takes the getter as a Func<uint, T>. It checks the position, calls the getter, and only then advances. That keeps the six public methods one line each, and the bound check and the advance live in one place. I pass the type argument explicitly in each call, as Read<int>(GetInt), so nothing depends on how a given compiler infers generics from method groups.

Advancing only after a successful conversion is deliberate. If a value cannot be converted, for instance a stored "abc" read with ReadInt, Convert throws FormatException and the position stays on that value. The caller can then catch the error and read the same value as a string, and a failed read never leaves the message half-consumed.

Running out of values throws InvalidOperationException, not the list's exception. The message includes the Type and the position, so for a message of type Profile read to its end the text is "Message Profile has no value left to read at position 2". This type of exception says the object's state does not allow the call, which fits better than blaming an argument. The Read methods take no argument, so there is nothing to blame.

The existing getters stay exactly as they are, including the ArgumentOutOfRangeException they throw for a bad index. They also do not touch the read position. A decoder that mixes styles, say a FriendsManager-like check of Count() followed by GetBoolean(2), keeps its behaviour. Peeking at a fixed index never disturbs a sequential reader. I extend the comment in GetInt so it says this, because otherwise a reader might assume GetInt consumes a value.

The Position setter accepts anything from 0 up to and including values.Count. Count itself means "at the end", where Remaining() is 0. Anything outside that range throws ArgumentOutOfRangeException naming the message and the rejected value. Skip does its own check instead of going through the setter. Adding a uint to an int and casting could wrap: a count of 4294967295 cast to int becomes -1 and would quietly step backwards. So Skip compares count with (uint)Remaining() and throws before changing anything. Remaining() can never be negative, because values only grows through Add and the constructors, and the position is never set beyond the count.

Appending after reading has begun is harmless. Add pushes onto the end of the list, so the position still points at the next unread value and Remaining() grows. The GameReply constructor and both Create overloads leave the position at its default 0, which is what a freshly received message needs. ToGameRequest and ToHashtable do not look at the position at all. The wire format, the Hashtable layout with key 0 as the type and key 1 as the value array, and what GameParameter.From sees are all unchanged. The server stubs and the session code behave as before.

A worked case: take new Message("Profile", "abc", 1500.5). Today a decoder starts offset at 0, calls GetString(offset++) for "abc" and GetDouble(offset++) for 1500.5, and ends with offset 2. If it then asks GetInt(offset), the list throws an ArgumentOutOfRangeException with no message type in it. With the new methods, ReadString() gives "abc" and ReadDouble() gives 1500.5. Position is then 2 and Remaining() is 0. A further ReadInt() throws InvalidOperationException with the text above. Setting Position to 0 and calling ReadString() gives "abc" again. On the same message, calling ReadInt() first throws FormatException while Position stays 0, and a following ReadString() still returns "abc".

The file's header comment describes how values are read back, and it would become incomplete. So I rewrite it to mention reading in order through the Read methods and the moving read position. The rest of its description of the constructors and the Hashtable layout stays word for word. I also put a short comment on the new field saying which members move it, and a comment above the Read methods stating the advance-only-on-success rule. That rule is the subtle part, and the next person should not "simplify" it away.

Tests should pin down several things. Successive reads return values in Add order. Each Read method converts exactly as its getter does, including the "12" to 12 case and null becoming 0 or null. A failed conversion leaves Position unchanged. Reading past the end throws InvalidOperationException naming the Type. Position accepts 0 and Count() but rejects -1 and Count() + 1. Skip with a count larger than Remaining() throws and leaves Position alone, including for uint.MaxValue. Finally, the indexed getters neither move nor depend on the position.

@@ -1,8 +1,9 @@
 /*
- * Holds a message type and an ordered list of simple values, written with Add and read back by
- * position with the typed getters. A Message can be built from parameters, from a GameReply, or
- * from a byte-keyed dictionary laid out as ToHashtable writes it: key 0 is the type and key 1 is
- * the value array. It can be turned into a GameRequest or into such a Hashtable.
+ * Holds a message type and an ordered list of simple values, written with Add and read back
+ * either by position with the typed getters or in order with the Read methods, which walk a
+ * read position from the first value to the last. A Message can be built from parameters, from
+ * a GameReply, or from a byte-keyed dictionary laid out as ToHashtable writes it: key 0 is the
+ * type and key 1 is the value array. It can be turned into a GameRequest or into such a Hashtable.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,9 @@
 
 		private readonly List<object> values = new List<object>();
 
+		// Index of the next value the Read methods return. Only they, Skip and Position move it.
+		private int readPosition;
+
 		public string Type { get; private set; }
 
 		public Message(string type, params object[] parameters)
@@ -72,10 +76,43 @@
 			return values.Count;
 		}
 
+		// The index of the next value to read, from 0 up to Count(). Setting it to 0 reads the
+		// message again from the start; a value outside that range throws.
+		public int Position
+		{
+			get { return readPosition; }
+			set
+			{
+				if (value < 0 || value > values.Count)
+				{
+					throw new ArgumentOutOfRangeException("value", "Message " + Type + " has " + values.Count + " values, can't read from position " + value);
+				}
+				readPosition = value;
+			}
+		}
+
+		// How many values the Read methods can still return.
+		public int Remaining()
+		{
+			return values.Count - readPosition;
+		}
+
+		// Moves past values without reading them. Skipping past the last value throws and leaves
+		// the position where it was.
+		public void Skip(uint count)
+		{
+			if (count > (uint)Remaining())
+			{
+				throw new ArgumentOutOfRangeException("count", "Message " + Type + " has only " + Remaining() + " values left to skip");
+			}
+			readPosition += (int)count;
+		}
+
 		public int GetInt(uint index)
 		{
 			// Getters convert whatever is stored with the invariant culture, so a stored "12"
 			// reads as 12 and a long in range reads as an int. An index past the end throws.
+			// They read by index only and leave the read position of the Read methods alone.
 			return Convert.ToInt32(values[(int)index], CultureInfo.InvariantCulture);
 		}
 
@@ -103,6 +140,39 @@
 		{
 			object value = values[(int)index];
 			return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		// The Read methods return the value at Position through the getter of the same type and
+		// then move past it. When no value is left, or the conversion throws, the position stays
+		// where it was, so the same value can be read again as another type.
+		public int ReadInt()
+		{
+			return Read<int>(GetInt);
+		}
+
+		public long ReadLong()
+		{
+			return Read<long>(GetLong);
+		}
+
+		public float ReadFloat()
+		{
+			return Read<float>(GetFloat);
+		}
+
+		public double ReadDouble()
+		{
+			return Read<double>(GetDouble);
+		}
+
+		public bool ReadBoolean()
+		{
+			return Read<bool>(GetBoolean);
+		}
+
+		public string ReadString()
+		{
+			return Read<string>(GetString);
 		}
 
 		public GameRequest ToGameRequest()
@@ -120,5 +190,16 @@
 			table[ValuesKey] = values.ToArray();
 			return table;
 		}
+
+		private T Read<T>(Func<uint, T> getter)
+		{
+			if (readPosition >= values.Count)
+			{
+				throw new InvalidOperationException("Message " + Type + " has no value left to read at position " + readPosition);
+			}
+			T result = getter((uint)readPosition);
+			readPosition++;
+			return result;
+		}
 	}
 }
